The comparison checks (equal, less, greater, their "or equal" forms, and between) always judge values by the type's default ordering. A caller who needs ordinal or case-insensitive string checks, a reversed order, or a check on a type with no natural ordering cannot use them.

Let callers hand these checks their own ordering alongside the message. A between check must apply it to the bounds as well as the value. No ordering given (null) means the default one. Failures still raise ValidationException with the caller's message, and existing calls must compile and behave as they do today.

The generic comparison checks all rest on one choice that the caller cannot influence. CheckIsEqualTo, CheckIsLessThen, CheckIsGreaterThen and the two OrEqualTo variants each call Comparer<T>.Default.Compare on the subject and the other value, then test the sign. The signature offers the other value and an optional message, nothing more. CheckIsBetween is built from the two OrEqualTo checks, so it inherits the same fixed ordering for the value and for its bounds.

For numbers and dates this is almost always right. For strings it is less so, because the default comparer goes through string's own CompareTo, which is case-sensitive and follows the current culture. That is a reasonable order for showing text to people and a poor one for validating identifiers, codes or keys, where the author of the check usually means ordinal or ordinal ignoring case.

The second gap is types that have no natural ordering. Comparer<T>.Default for a class that implements neither IComparable<T> nor IComparable throws ArgumentException when asked to compare two distinct non-null instances. So the check does not fail as a validation at all. The caller gets an exception other than the documented ValidationException, and has no argument to pass that would avoid it.

A concrete case: "ABC".CheckIsEqualTo("abc") compares as non-zero today and throws ValidationException. A caller who considers the two equal has to normalise both sides first, and then the returned subject is the normalised text rather than the original. With StringComparer.OrdinalIgnoreCase supplied, the comparison yields 0 and the check returns "ABC" untouched, so it still works inside a fluent chain.

The platform already has the right abstraction for this, IComparer<T>, and StringComparer implements it for strings, while Comparer<T>.Create turns a lambda into one. Accepting IComparer<T> therefore costs callers nothing to learn. A raw Comparison<T> delegate would be the alternative, but it would shut out the ready-made string comparers and sit awkwardly beside the message delegate.

The equality check could arguably take an IEqualityComparer<T> instead. I prefer to keep it on IComparer<T>, because the present line defines equality as a comparison result of 0. Staying with that means one comparer object gives consistent answers across equality, ordering and range checks, and a value at the edge of a range is equal to the bound in the same sense in both.

How to expose it matters for existing callers. Adding an optional trailing parameter to the current methods would keep source compiling, but it would change their signatures and break assemblies already built against them. An overload leaves the present signatures where they are, so I go that way.

The order of parameters in the overload needs some care. If the comparer came straight after the other value with message still optional, a call passing a literal null as its message could match either overload, since null converts to both a delegate and an interface, and the compiler would reject it as ambiguous. Keeping message in its current position and putting a required comparer last avoids this: a call without the extra argument can only bind to the existing method. The price is that a caller who wants a comparer and no message writes null for the message, which is acceptable.

With two methods per check I do not want the sign test written twice. The existing methods can forward to the new overloads with Comparer<T>.Default, so each rule lives in one expression. The result is the same for them: the same comparer, the same operand order, the same threshold, the same message handling. Both levels carry AggressiveInlining and DebuggerStepThrough, so stepping in the debugger still skips them.

A null comparer falls back to Comparer<T>.Default. That matches what the framework does in places such as List<T>.Sort, and it lets code that passes along an optional comparer do so without branching. The parameter documentation should say so, since the behaviour is not obvious from the signature.

CheckIsBetween is where a careless version would go wrong. It first checks that the lower bound does not exceed the upper one, and that check has to use the supplied comparer too. Take 5 with bounds 10 and 1 and a descending comparer. Today those bounds throw ValidationException, because 10 is greater than 1 by default. With the comparer applied throughout, 10 precedes 1, 5 lies between them, and 5 is returned. The same comparer with bounds 1 and 10 must then fail on the bounds.

That bounds failure carries no caller message today: the inner call passes none, so the text is string.Empty. The message describes the subject, and invoking it with the lower bound would produce a misleading sentence. I keep that, passing null for the message of the bounds check and the caller's message only for the two checks on the value itself.

Nullable value types work through the same overload, with T being the nullable type. An int? subject then needs an IComparer<int?>, and the comparer decides where null sorts. An IComparer<int> does not fit, because variance does not apply to value types. I consider that honest, since a comparer for plain ints says nothing about null. The callers I know of use Xtensions for LoWord and WithNode, which these checks do not touch.

Tests should pin the boundary of each check with a custom comparer: "ABC" against "abc" under OrdinalIgnoreCase passes the equality and both OrEqualTo checks, and fails the strict less and greater ones. They should cover the descending range above in both bound orders, a null comparer giving the same outcome as the plain call, a class without IComparable checked through Comparer<T>.Create, and the message text arriving in the ValidationException. A call with a literal null message and no comparer should also be compiled there, to guard the overload order.

@@ -229,7 +229,20 @@
     /// <exception cref="ValidationException">Values are not equal.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsEqualTo<T>(this T @this, T other, Func<T, string> message = null) => (Comparer<T>.Default.Compare(@this, other) == 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
+    public static T CheckIsEqualTo<T>(this T @this, T other, Func<T, string> message = null) => CheckIsEqualTo(@this, other, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be equal to the one informed, using the given comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="other">Value to check.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values are not equal.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsEqualTo<T>(this T @this, T other, Func<T, string> message, IComparer<T> comparer) => ((comparer ?? Comparer<T>.Default).Compare(@this, other) == 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
     /// <summary>
     /// Check the value to be equal to the one informed.
     /// </summary>
@@ -253,7 +266,20 @@
     /// <exception cref="ValidationException">Values are not less then.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsLessThen<T>(this T @this, T other, Func<T, string> message = null) => (Comparer<T>.Default.Compare(@this, other) < 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
+    public static T CheckIsLessThen<T>(this T @this, T other, Func<T, string> message = null) => CheckIsLessThen(@this, other, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be less then the one informed, using the given comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="other">Value to check.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values are not less then.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsLessThen<T>(this T @this, T other, Func<T, string> message, IComparer<T> comparer) => ((comparer ?? Comparer<T>.Default).Compare(@this, other) < 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
     /// <summary>
     /// Check the value to be less then the one informed.
     /// </summary>
@@ -277,7 +303,20 @@
     /// <exception cref="ValidationException">Values are not greater then.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsGreaterThen<T>(this T @this, T other, Func<T, string> message = null) => (Comparer<T>.Default.Compare(@this, other) > 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
+    public static T CheckIsGreaterThen<T>(this T @this, T other, Func<T, string> message = null) => CheckIsGreaterThen(@this, other, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be greater then the one informed, using the given comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="other">Value to check.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values are not greater then.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsGreaterThen<T>(this T @this, T other, Func<T, string> message, IComparer<T> comparer) => ((comparer ?? Comparer<T>.Default).Compare(@this, other) > 0) ? @this : throw new ValidationException(message?.Invoke(@this) ?? string.Empty);
     /// <summary>
     /// Check the value to be greater then the one informed.
     /// </summary>
@@ -301,7 +340,20 @@
     /// <exception cref="ValidationException">Values are greater then.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsLessThenOrEqualTo<T>(this T @this, T other, Func<T, string> message = null) => (Comparer<T>.Default.Compare(@this, other) > 0) ? throw new ValidationException(message?.Invoke(@this) ?? string.Empty) : @this;
+    public static T CheckIsLessThenOrEqualTo<T>(this T @this, T other, Func<T, string> message = null) => CheckIsLessThenOrEqualTo(@this, other, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be less then or equal to the one informed, using the given comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="other">Value to check.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values are greater then.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsLessThenOrEqualTo<T>(this T @this, T other, Func<T, string> message, IComparer<T> comparer) => ((comparer ?? Comparer<T>.Default).Compare(@this, other) > 0) ? throw new ValidationException(message?.Invoke(@this) ?? string.Empty) : @this;
     /// <summary>
     /// Check the value to be less then or equal to the one informed.
     /// </summary>
@@ -325,7 +377,20 @@
     /// <exception cref="ValidationException">Values are less then.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsGreaterThenOrEqualTo<T>(this T @this, T other, Func<T, string> message = null) => (Comparer<T>.Default.Compare(@this, other) < 0) ? throw new ValidationException(message?.Invoke(@this) ?? string.Empty) : @this;
+    public static T CheckIsGreaterThenOrEqualTo<T>(this T @this, T other, Func<T, string> message = null) => CheckIsGreaterThenOrEqualTo(@this, other, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be greater then or equal to the one informed, using the given comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="other">Value to check.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values are less then.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsGreaterThenOrEqualTo<T>(this T @this, T other, Func<T, string> message, IComparer<T> comparer) => ((comparer ?? Comparer<T>.Default).Compare(@this, other) < 0) ? throw new ValidationException(message?.Invoke(@this) ?? string.Empty) : @this;
     /// <summary>
     /// Check the value to be greater then or equal to the one informed.
     /// </summary>
@@ -350,14 +415,29 @@
     /// <exception cref="ValidationException">Values is not within the bounds.</exception>
     [MethodImpl(AggressiveInlining)]
     [DebuggerStepThrough]
-    public static T CheckIsBetween<T>(this T @this, T lowerBound, T upperBound, Func<T, string> message = null) => CheckIsLessThenOrEqualTo(CheckIsGreaterThenOrEqualTo(@this, lowerBound.CheckIsLessThenOrEqualTo(upperBound), message), upperBound, message);
-    /// <summary>
-    /// Check the value to be between the two values informed.
-    /// </summary>
-    /// <typeparam name="T">Comparable type.</typeparam>
+    public static T CheckIsBetween<T>(this T @this, T lowerBound, T upperBound, Func<T, string> message = null) => CheckIsBetween(@this, lowerBound, upperBound, message, Comparer<T>.Default);
+    /// <summary>
+    /// Check the value to be between the two values informed, using the given comparer.
+    /// The bounds themselves must be in order according to the same comparer.
+    /// </summary>
+    /// <typeparam name="T">Any.</typeparam>
     /// <param name="this">Subject.</param>
     /// <param name="lowerBound">Minimum value.</param>
     /// <param name="upperBound">Maximum value.</param>
+    /// <param name="message">Message function, or null for an empty message.</param>
+    /// <param name="comparer">Ordering to use, or null for the default one.</param>
+    /// <returns>Subject.</returns>
+    /// <exception cref="ValidationException">Values is not within the bounds, or the bounds are out of order.</exception>
+    [MethodImpl(AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static T CheckIsBetween<T>(this T @this, T lowerBound, T upperBound, Func<T, string> message, IComparer<T> comparer) => CheckIsLessThenOrEqualTo(CheckIsGreaterThenOrEqualTo(@this, lowerBound.CheckIsLessThenOrEqualTo(upperBound, null, comparer), message, comparer), upperBound, message, comparer);
+    /// <summary>
+    /// Check the value to be between the two values informed.
+    /// </summary>
+    /// <typeparam name="T">Comparable type.</typeparam>
+    /// <param name="this">Subject.</param>
+    /// <param name="lowerBound">Minimum value.</param>
+    /// <param name="upperBound">Maximum value.</param>
     /// <returns>Subject.</returns>
     /// <exception cref="ValidationException">Values is not within the bounds.</exception>
     [MethodImpl(AggressiveInlining)]
